Fading and scaling actions can only run at a constant pace. The opacity or scale changes by the same amount each second, so a fade or a scale-up starts and stops abruptly, and the only way round it is to replace the whole step with a custom action. We want to be able to choose a gentler pace for both: slow at the start, slow at the end, or slow at both. The choice should be possible when an action is made, when it is reused, and on an action already in hand. Existing callers must keep the constant pace, and total durations must not change.

ActionFade and ActionScale do the same thing with time. Each adds Time.deltaTime to timePassed, divides by time, and hands the quotient straight to Mathf.Lerp. The quotient grows evenly, so the opacity or the scale also changes evenly from the first frame to the last. Nothing in either class lets a caller bend that curve.

The visible effect is a hard start and a hard stop. A scale from 0 to 1 over one second goes from standing still to full speed in one frame, and halts just as suddenly. For short interface or effect animations that looks mechanical. The cause is simply that linear progress is written into the step itself, with no value that says anything else.

A caller can already replace the step through customAction. That means rewriting the clock, the interpolation and the completion flags for a change that concerns only one number between 0 and 1. The better place for the choice is between the clock and Mathf.Lerp, where the rest of the step can stay as it is.

I use an enum, ActionEasing, with Linear, EaseIn, EaseOut and EaseInOut. Unity's AnimationCurve would be more flexible, but a caller building an action in code would have to construct keys for the common cases, and a curve may leave the range from 0 to 1 or fail to end at 1. Four named shapes cover what is asked for, and I can guarantee their end points.

Both classes need the same field and the same calculation, so I put them in an abstract class, ActionTimed, between ActionBase and the two actions. The fields time and timePassed move there as well, because the shared calculation reads them. They stay public under the same names, so code that reads action.time or action.timePassed on either class still compiles. The checks on a bad time stay in each reset, since ActionFade and ActionScale do not treat such values in the same way.

The calculation itself is a static method, ease, which takes an easing and a progress value. It clamps the progress to the range from 0 to 1 and then applies a quadratic shape: t * t for EaseIn, t * (2 - t) for EaseOut, and two joined halves for EaseInOut. A small protected method, advance, adds the frame time and returns the eased progress, so each action passes its result to Mathf.Lerp.

Take a scale with startScale 0 and endScale 1 over one second, when timePassed reaches 0.25. Today the factor is 0.25. With Linear it is still 0.25, with EaseIn it is 0.0625, with EaseOut it is 0.4375, and with EaseInOut it is 0.125. At 0.5 seconds EaseInOut meets the linear value of 0.5, and at one second all four give exactly 1.

A fade from opacity 1 to 0 over two seconds behaves in the same way. After half a second the progress is 0.25, so the opacity today is 0.75. Linear keeps that value, EaseIn gives 0.9375 and EaseOut gives 0.5625. After two seconds the opacity is 0 in every case, so the choice affects the path and not the result.

The clamp has to come before the shape, not after it. The last frame usually overshoots, so timePassed / time may be 1.05. Without the clamp, EaseOut would give slightly less than 1 there, and the final opacity or scale would miss its target. Mathf.Lerp already limits its third argument, which is why clamping early changes nothing for Linear. A negative fade time also passes the check in reset, and its negative quotient still becomes 0, as it does today.

The completion test in ActionFade deserves care, because it finishes when opacity == endOpacity as well as when timePassed >= time. A shape that overshoots and swings back could hit the end value in the middle of the fade and finish it early. That is why I offer no overshooting easing, and why I note the condition beside the test. With EaseOut, float rounding can make the progress exactly 1 within roughly the last two ten-thousandths of the time, but the opacity is then already the final one.

ActionScale completes on timePassed >= time only, so its duration does not depend on the easing at all. The order inside both steps is also preserved: timePassed is advanced before the interpolation, and the completion test reads the advanced value afterwards.

The constructors and reset methods take the easing as a last parameter that defaults to Linear. ObjectAnimator reuses pooled actions by calling reset with four arguments for a scale, and that call must keep compiling and keep its pace. Because reset always assigns the field, an action that ran with EaseIn does not carry that choice over to its next user. This matters because resetBase belongs to ActionBase, which knows nothing about easing.

The field is public so that a caller who receives an action from the animator can set its easing without a new argument there. Whether every method of the animator hands the action back still has to be checked, but it probably does, since the custom delegates are set on the action too. Changing the easing halfway makes the value jump, because progress is computed afresh from timePassed, so the field comment advises setting it before the first Update.

Tests can call ease directly, without frames. They should pin 0 and 1 at the ends of all four easings, the values at 0.25 given above, and inputs below 0 and above 1. Another should check that no easing decreases as progress rises, since the fade's completion test relies on it. Finally, a test should make an action with EaseIn, call reset without an easing, and expect Linear again.

@@ -228,13 +228,81 @@
     }
 }
 
-public class ActionFade : ActionBase
+/// <summary>
+/// How a timed action spreads its progress over its time.
+/// Each easing starts at 0, ends at 1 and never goes backwards in between.
+/// </summary>
+public enum ActionEasing
+{
+    /// <summary>
+    /// The same pace from start to end.
+    /// </summary>
+    Linear,
+    /// <summary>
+    /// Slow at the start, fastest at the end.
+    /// </summary>
+    EaseIn,
+    /// <summary>
+    /// Fastest at the start, slow at the end.
+    /// </summary>
+    EaseOut,
+    /// <summary>
+    /// Slow at the start and at the end, fastest half way.
+    /// </summary>
+    EaseInOut
+}
+
+/// <summary>
+/// Base for actions that go from a start value to an end value in a set time.
+/// </summary>
+public abstract class ActionTimed : ActionBase
+{
+    public float time;
+    public float timePassed;
+    /// <summary>
+    /// How the progress is spread over the time. Set this before the first Update of the action,
+    /// as changing it half way makes the value jump.
+    /// Note, the reset of the action sets this again, to Linear if no easing is given.
+    /// </summary>
+    public ActionEasing easing = ActionEasing.Linear;
+
+    /// <summary>
+    /// Adds the time of this frame to timePassed and returns the eased progress, from 0 to 1.
+    /// </summary>
+    protected float advance()
+    {
+        timePassed += Time.deltaTime;
+        return ease(easing, timePassed / time);
+    }
+
+    /// <summary>
+    /// Turns linear progress into eased progress. Progress outside of 0 to 1 is clamped first,
+    /// so a last frame that overshoots the time still gives exactly 1.
+    /// </summary>
+    public static float ease(ActionEasing easing, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        switch (easing)
+        {
+            case ActionEasing.EaseIn:
+                return t * t;
+            case ActionEasing.EaseOut:
+                return t * (2f - t);
+            case ActionEasing.EaseInOut:
+                if (t < 0.5f)
+                    return 2f * t * t;
+                return 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+}
+
+public class ActionFade : ActionTimed
 {
     public float startOpacity;
     public float endOpacity;
     public Transform target = null;
-    public float time;
-    public float timePassed;
     public Material[] materials;
     public int numMaterials;
 
@@ -242,13 +310,13 @@
         Transform target,
         float startOpacity,
         float endOpacity,
-        float time)
-    { reset(target, startOpacity, endOpacity, time); }
+        float time,
+        ActionEasing easing = ActionEasing.Linear)
+    { reset(target, startOpacity, endOpacity, time, easing); }
 
     public override void defaultAction()
     {
-        timePassed += Time.deltaTime;
-        float opacity = Mathf.Lerp(startOpacity, endOpacity, timePassed / time);
+        float opacity = Mathf.Lerp(startOpacity, endOpacity, advance());
 
         for (int i = 0; i < numMaterials; i++)
         {
@@ -260,6 +328,7 @@
                 m.color = c;
             }
         }
+        // No easing passes the end value and comes back, so reaching endOpacity means the fade is over.
         if (opacity == endOpacity || timePassed >= time)
         {
             done = true;
@@ -276,9 +345,11 @@
         Transform target,
         float startOpacity,
         float endOpacity,
-        float time)
+        float time,
+        ActionEasing easing = ActionEasing.Linear)
     {
         this.target = target;
+        this.easing = easing;
         this.startOpacity = startOpacity;
         this.endOpacity = endOpacity;
         this.time = time;
@@ -295,13 +366,11 @@
     }
 }
 
-public class ActionScale : ActionBase
+public class ActionScale : ActionTimed
 {
     public float startScale;
     public float endScale;
     public Transform target = null;
-    public float time;
-    public float timePassed;
 
     Vector3 targetStartScale;
 
@@ -309,13 +378,13 @@
         Transform target,
         float startScale,
         float endScale,
-        float time)
-    { reset(target, startScale, endScale, time); }
+        float time,
+        ActionEasing easing = ActionEasing.Linear)
+    { reset(target, startScale, endScale, time, easing); }
 
     public override void defaultAction()
     {
-        timePassed += Time.deltaTime;
-        float scale = Mathf.Lerp(startScale, endScale, timePassed / time);
+        float scale = Mathf.Lerp(startScale, endScale, advance());
         target.localScale = (targetStartScale * scale);
         if (timePassed >= time)
         {
@@ -333,9 +402,11 @@
         Transform target,
         float startScale,
         float endScale,
-        float time)
+        float time,
+        ActionEasing easing = ActionEasing.Linear)
     {
         this.target = target;
+        this.easing = easing;
         this.startScale = startScale;
         this.endScale = endScale;
         this.time = time;
